RecordingCanvas is harder to follow than it needs to be when it picks its output. WriteDocument builds the output resource's name in two separate expressions that must stay identical, or GetOutputName reports a name that differs from the resource created. The rules for creating that resource are also nested inside the method that writes the document. GetLayerCount, GetOutputName and Clone carry locals that add nothing. Please simplify this so the name is defined in one place and the choice of output reads at a glance. Names, exceptions, stream ownership and results must stay as they are.

The part that matters most is the start of WriteDocument. It declares output without a value, sets ownsStream from whether _stream is null, and then fills output in one of two branches. The branch for a missing stream does three jobs: it throws an IOException when GetOutputProvider() returns null, it creates and opens the resource, and it updates _outputName. The other branch only assigns _stream. A reader has to get through all of this before reaching the try block where the writing begins.

The real weakness is the resource name. The expression GetBaseName() + StringTable2.GetString(734709422) appears once as the argument to CreateResource and again as the value for _outputName. Only a comment says that the two are the same name. If someone changes the suffix key in one expression and misses the other, the code still compiles and the resource is still written, but GetOutputName returns a name that no resource has. I want one local, resourceName, to supply both uses, so that the code itself guarantees what the comment only states.

I move the creating branch into a private method, OpenOutputResource, and let WriteDocument choose with a conditional expression: the new method when ownsStream is true, _stream otherwise. Introducing the local inside the existing branch would fix the duplicated name, but it would leave the nested null check and the deferred assignment of output in place. I also considered splitting the method the other way, with a using block around a separate writing method. That would reindent all the writing code for no gain in behaviour, and the existing try block already works with the ownsStream flag. So ownsStream stays, because it still decides who disposes the stream.

Order matters in one respect. Today _outputName changes only after OpenStream() has returned, so a failure while creating or opening the resource leaves the previous name in place. I keep that by opening the stream into a local first, then assigning _outputName, then returning. The provider check also stays ahead of everything else in the new method, so a canvas with neither a stream nor a provider still gets the same IOException with the same text, and its _outputName is untouched.

Take a canvas with no supplied stream and a base name of "report", and call the suffix from the string table S. Under the present lines, CreateResource receives "report" followed by S, and _outputName is then set from a second evaluation that gives the same text. Under the new lines, resourceName holds "report" followed by S, CreateResource receives it, and _outputName takes that same string. Now take a canvas with a supplied stream. In both versions ownsStream is false, output is _stream, and _outputName is not assigned. PostScriptDocument relies on this second path when it constructs a RecordingCanvas over a PositionTrackingStream.

One small difference is that GetBaseName() now runs once per created resource instead of twice, and it runs before the GetOutputProvider() call that creates the resource. It is probably a plain getter, in which case nobody can observe this, but that is worth confirming where it is defined. If its value could change between the two calls, the single evaluation would be the safer behaviour, because the reported name would still match the created resource.

The other three places are the same kind of clean-up on a smaller scale. GetLayerCount stores the inner canvas's count in a local only to return it, and GetOutputName does the same with _outputName. Clone copies its RecordingCanvas into a CanvasBase variable before returning it, although the method's return type already performs that conversion. In Clone I keep the clone local, because _canvas.Invalidate() has to run after the copy is constructed and before the return.

Tests should pin down the output selection. With a provider and no stream, the name passed to CreateResource should equal what GetOutputName returns after Finish. With a supplied stream, no resource should be created and GetOutputName should keep its earlier value. With neither, Finish should throw IOException. A provider whose OpenStream throws should leave GetOutputName unchanged, since that ordering is the easiest thing to break later.

@@ -60,8 +60,7 @@
 
     public override int GetLayerCount()
     {
-        int count = _canvas.GetLayerCount();
-        return count;
+        return _canvas.GetLayerCount();
     }
 
     public override bool IsBound()
@@ -71,8 +70,7 @@
 
     public override string GetOutputName()
     {
-        string str = _outputName;
-        return str;
+        return _outputName;
     }
 
     [Obsolete(MethodDeprecatedMessage, false)]
@@ -80,8 +78,7 @@
     {
         RecordingCanvas clone = new RecordingCanvas(this);
         _canvas.Invalidate();
-        CanvasBase baseModel = clone;
-        return baseModel;
+        return clone;
     }
 
     [Obsolete(MethodDeprecatedMessage, false)]
@@ -247,28 +244,29 @@
         _canvas.End();
     }
 
+    /// <summary>
+    /// Creates the output resource and returns its open stream, which the caller must dispose.
+    /// </summary>
+    private Stream OpenOutputResource()
+    {
+        // With neither a supplied stream nor an output provider there is nowhere to write, so
+        // an IOException is thrown.
+        if (GetOutputProvider() == null)
+        {
+            throw new IOException(StringTable2.GetString(735841522));
+        }
+        string resourceName = GetBaseName() + StringTable2.GetString(734709422);
+        Stream output = GetOutputProvider().CreateResource(resourceName).OpenStream();
+        // Stored only once the stream is open, so GetOutputName reports it afterwards.
+        _outputName = resourceName;
+        return output;
+    }
+
     private void WriteDocument()
     {
-        Stream output;
         // A stream is created and disposed here only when none was supplied at construction.
         bool ownsStream = _stream == null;
-        if (ownsStream)
-        {
-            // With neither a supplied stream nor an output provider there is nowhere to write, so
-            // an IOException is thrown.
-            if (GetOutputProvider() == null)
-            {
-                throw new IOException(StringTable2.GetString(735841522));
-            }
-            output = GetOutputProvider().CreateResource(GetBaseName() + StringTable2.GetString(734709422)).OpenStream();
-            // Stores the same name used for the created resource, so GetOutputName reports it
-            // afterwards.
-            _outputName = GetBaseName() + StringTable2.GetString(734709422);
-        }
-        else
-        {
-            output = _stream;
-        }
+        Stream output = ownsStream ? OpenOutputResource() : _stream;
 
         try
         {
